Login can go ahead without a usable user. If the selected user's record comes back empty, or reading it fails partway, the next window still opens with blank or half-filled user details. A list entry with no numeric id makes the login click throw.

In both cases the login should show a message and leave the login window open so another user can be chosen. Choosing an entry without a usable id should not move on to the password box. A blank administrator value should simply mean "not an administrator", with the rest of the record still loaded.

The login click trusts two things it never verifies: that the selected entry carries a number, and that the user's record is actually read. `LoadScreenData` returns nothing, so `cmdSave_Click` has no way to learn that it failed. It calls the method and goes straight on to choosing the next window, which is then given whatever `UserInfo` happens to hold.

There are two ways for that record to be wrong. With no rows, the `foreach` body never runs and `UserInfo` keeps its earlier values, which on a first login are just those of a newly constructed `CurrentUser`. With a value that does not convert, the exception is caught and logged, and `UserInfo` keeps the fields assigned before the failure. Neither outcome reaches the click handler.

Take a user with id 7 whose row has `Id` 7, `UserName` "cashier" and a database null in `IsAdministrator`. Today `UserId` becomes 7 and `UserName` becomes "cashier", then `Convert.ToBoolean` receives an empty string and throws a `FormatException`. `IsTech` and `MachineName` are never assigned, and the login continues anyway. With the new lines the blank flag gives `IsAdmin` false, `IsTech` is false, `MachineName` is filled, and the method reports success with a complete record.

Treating the blank flag as false is deliberate. Once an unreadable record stops the login, a null in that column would otherwise keep out a user who gets in today, which is a poor trade for an unset value. I limit the leniency to blank text. Anything else that `Convert.ToBoolean` rejects, such as "maybe", still throws, is logged as before, and now counts as a failed read instead of a guess.

Now take the same id 7 with an empty table. Today the loop does nothing and the next window gets a user with no name and no machine name, and probably an id of 0, so anything that window saves under the current user is probably attributed to nobody. With the new lines `Rows.Count` is 0, `UserInfo` is not replaced, `LoadScreenData` returns false, and the click handler shows a message and stays on the login window.

To keep a half-read record from leaking out, I fill a local `LoadedUser` and assign it to `UserInfo` only after the whole loop has finished. An exception in any row then skips the assignment. Where several rows come back, the last one still wins as it does now, because every row writes into the same local object. This works whether `CurrentUser` is a class or a struct, since the field is replaced as a whole.

An alternative is to leave `LoadScreenData` as it is and have the click handler compare `UserInfo.UserId` with the selected id afterwards. That would catch the empty table, but not the null flag example, where the id is already 7 when the exception occurs. Letting the exception escape the method is another option, but it would drop the logging convention and still say nothing about zero rows. A `bool` result covers both failures, and the method is private, so nothing outside the class is affected by the new return type.

Staying on the login window makes a second attempt possible, and that has consequences. The method currently calls `MastDataViewEdit.Clear()` before replacing the table. If the fetch ever hands back null, the loop fails once, and on the next attempt `Clear` would fail on the null field before fetching anything. Since the field is overwritten immediately afterwards, the `Clear` call serves no purpose, and leaving it out lets each attempt start with a new fetch.

The order of the two loads matters for the same reason. `LoadUserSplRights` takes the current rights and stores its result in the shared `HorizonMainClass.UserSplRights`. If it ran first and the record then failed, those rights would remain in place while someone picks a different user. I therefore read the record first and load the rights only once it is complete. The record fetch is probably independent of the rights, as it takes only its own arguments, but that still has to be checked.

The other gap comes earlier in the click. `SelectedValue` being non-null does not make it numeric: a database null in the id column turns into an empty string, and `Convert.ToInt32("")` throws a `FormatException` inside the click handler, outside any `try` in that method. With `int.TryParse` the same entry leads to a message and puts focus back on `cmbUser`, before any password check. An ordinary "7" is parsed to 7 either way. I put this in one small helper, because `cmbUser_SelectionChanged` should apply the same rule and not send the user to `txtPassword` for an entry that cannot log in.

After a failed record read I call `ReFreshScreen`, the same routine that Clear uses, instead of merely returning. One likely reason for a missing record is that the user was removed after the list was filled, so reloading the list probably drops the stale entry, and the controls are reset for a new choice. `ErrLogger` may show something of its own for a conversion failure; a second, plain message is acceptable there, because the empty table logs nothing and needs one. The forms that open this window only construct it with `new frmLogin()`, and that keeps working.

A test should pin down four record cases: an empty table returns false and leaves `UserInfo` alone; a blank `IsAdministrator` returns true with `IsAdmin` false and `MachineName` set; an unreadable flag returns false without altering `UserInfo`; and a normal row returns true with every field filled. For the id, null, an empty string and a number too large for an `int` should all be refused, while "7" gives 7. The comments at the top of the class and on `UserInfo` describe the old flow, so they have to change as well.

@@ -1,10 +1,11 @@
 /*
  * Runs the login window. When the window loads, and again when Clear is clicked, it resets the
  * controls and fills cmbUser with the user list. On login it checks the password for the selected
- * user id. If the check passes, it loads special rights and the user's record into UserInfo. It
- * then opens either the main window or the retail sales window, depending on
+ * user id. If the check passes, it loads the user's record into UserInfo and then the special
+ * rights. It then opens either the main window or the retail sales window, depending on
  * HorizonMainClass.SftInfo.Pos, and closes itself. A wrong password shows a message and shuts the
- * application down.
+ * application down. A selected entry without a usable id, or a user whose record cannot be read,
+ * shows a message and leaves the login window open.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -26,8 +27,8 @@
         DataTable ComboUserData = new DataTable();
         DataTable MastDataViewEdit = new DataTable();
         /// <summary>
-        /// Filled by LoadScreenData after a successful password check, then handed to whichever
-        /// window opens next.
+        /// Replaced by LoadScreenData after a successful password check, but only when a complete
+        /// record was read, then handed to whichever window opens next.
         /// </summary>
         DataStructs.CurrentUser UserInfo = new DataStructs.CurrentUser();
         WindowControlFlow WinCntrl = new WindowControlFlow();
@@ -43,13 +44,26 @@
             if (cmbUser.SelectedValue != null)
             {
                 int UserId = 0;
-                // SelectedValue is read as the user id; Convert.ToInt32 throws if it is not
-                // numeric text.
-                UserId = Convert.ToInt32(cmbUser.SelectedValue.ToString());
+                // An entry without a numeric id cannot be looked up, so the login stops here and
+                // another user can be chosen.
+                if (TryGetSelectedUserId(out UserId) == false)
+                {
+                    System.Windows.MessageBox.Show("The selected user has no valid id. Please select another user.");
+                    cmbUser.Focus();
+                    return;
+                }
                 if (GetData.GetUserAuthenticity(UserId, txtPassword.Password.Trim()) == true)
                 {
+                    // The next window needs a complete user record. Without one the login window
+                    // stays open, with its user list reloaded.
+                    if (LoadScreenData(UserId, "User") == false)
+                    {
+                        System.Windows.MessageBox.Show("The user record could not be loaded. Please try again or select another user.");
+                        ReFreshScreen();
+                        return;
+                    }
+                    // Loaded after the record, so a failed attempt leaves the shared rights alone.
                     HorizonMainClass.UserSplRights = LoadUserSplRights(HorizonMainClass.UserSplRights, UserId);
-                    LoadScreenData(UserId, "User");
                     // This is an exact string match, so any value other than "FALSE", including
                     // "false" or empty, opens the retail sales window.
                     if (HorizonMainClass.SftInfo.Pos == "FALSE")
@@ -77,29 +91,42 @@
                 }
             }
         }
-        private void LoadScreenData(int Id, string GridContent)
-        {
+        /// <summary>
+        /// Reads the record of the given user into UserInfo. Returns true only when a complete
+        /// record was read; otherwise UserInfo keeps its earlier values.
+        /// </summary>
+        private bool LoadScreenData(int Id, string GridContent)
+        {
+            bool RetVal = false;
             try
             {
-                MastDataViewEdit.Clear();
+                DataStructs.CurrentUser LoadedUser = new DataStructs.CurrentUser();
                 MastDataViewEdit = GetData.GetMastDataForViewEdit(GridContent, Id, 1, 24, 1);
-                // Each row overwrites UserInfo, so the last row wins. With no rows, UserInfo keeps
-                // its earlier values.
+                // Each row overwrites LoadedUser, so the last row wins.
                 foreach (DataRow DR in MastDataViewEdit.Rows)
                 {
-                    UserInfo.UserId = Convert.ToInt32(DR["Id"].ToString());
-                    UserInfo.UserName = DR["UserName"].ToString().Trim();
-                    UserInfo.IsAdmin = Convert.ToBoolean(DR["IsAdministrator"].ToString());
-                    UserInfo.IsTech = false;
-                    UserInfo.MachineName = System.Environment.MachineName;
+                    string AdminFlag = DR["IsAdministrator"].ToString().Trim();
+                    LoadedUser.UserId = Convert.ToInt32(DR["Id"].ToString());
+                    LoadedUser.UserName = DR["UserName"].ToString().Trim();
+                    // A blank flag means the user is not an administrator.
+                    LoadedUser.IsAdmin = AdminFlag != "" && Convert.ToBoolean(AdminFlag);
+                    LoadedUser.IsTech = false;
+                    LoadedUser.MachineName = System.Environment.MachineName;
+                }
+                // UserInfo is replaced only after every row was read without an error.
+                if (MastDataViewEdit.Rows.Count > 0)
+                {
+                    UserInfo = LoadedUser;
+                    RetVal = true;
                 }
             }
             catch (Exception Ex)
             {
-                // Errors are logged with the class and method name and not rethrown, so UserInfo
-                // may be left partly filled.
+                // Errors are logged with the class and method name and not rethrown; the caller
+                // sees them as a false result.
                 Util.ErrLogger(Ex.Message.ToString(), this.GetType().FullName.ToString() + ":" + MethodBase.GetCurrentMethod().Name, true);
             }
+            return RetVal;
         }
         public void ReFreshScreen()
         {
@@ -121,6 +148,19 @@
                 Util.ErrLogger(Ex.Message.ToString(), this.GetType().FullName.ToString() + ":" + MethodBase.GetCurrentMethod().Name, true);
             }
         }
+        /// <summary>
+        /// Reads the id of the selected cmbUser entry. Returns false, with UserId 0, when nothing
+        /// is selected or the value is not a whole number that fits an int.
+        /// </summary>
+        bool TryGetSelectedUserId(out int UserId)
+        {
+            UserId = 0;
+            if (cmbUser.SelectedValue == null)
+            {
+                return false;
+            }
+            return int.TryParse(cmbUser.SelectedValue.ToString(), out UserId);
+        }
         private void cmdClear_Click(object sender, RoutedEventArgs e)
         {
             ReFreshScreen();
@@ -151,7 +191,9 @@
         }
         private void cmbUser_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cmbUser.SelectedValue != null)
+            int UserId = 0;
+            // Only an entry with a usable id moves the focus on to the password.
+            if (TryGetSelectedUserId(out UserId))
             {
                 txtPassword.Focus();
             }
